Saving a visitor's subscription choices is awkward today. The portal, category and author groups each offer only a call that turns one subscription on and a call that turns one off, so any page with a set of tick boxes must loop and branch over them itself, separately for each group.

We want to hand over the wanted on/off state for a user in one go, either per group or for all three together. Categories and authors not mentioned must stay as they are, and so must any group left out. The existing calls must keep working exactly as now.

Each of the three subscription groups is written as a pair of opposite operations. For a category there is InsertOrEnableCategorySubscrptionByUser and DisableCategorySubscrptionByUser, authors have the same pair, and so does the portal. Each call deals with one category, one author or one portal, and hands its two integers straight to SubscriptionsDB.

That shape suits a single "subscribe" link but not a form. A form produces a state: this box ticked, that one cleared. To save it, the caller has to turn every box into a choice between two method names, and do so again for the next group. The pairs are so alike that the wrong one is easy to pick, and forgetting the disable branch leaves a visitor subscribed to something they have just cleared. The choice belongs beside the pairs, in this controller.

Take user 12 saving category 4 on, 7 off and 9 on. With the present lines the caller must itself issue InsertOrEnableCategorySubscrptionByUser(4, 12), DisableCategorySubscrptionByUser(7, 12) and InsertOrEnableCategorySubscrptionByUser(9, 12), having worked out which is which. With the new lines it passes a dictionary holding 4 = true, 7 = false and 9 = true to UpdateCategorySubscriptionsByUser, and exactly those three calls come out. The database layer sees nothing new; only the place of the decision moves.

I choose a dictionary from ID to bool over a plain list of ticked IDs. A list of ticked IDs says nothing about the others, so I would have to guess whether a missing category means "turn it off" or "it was not on this page". With paging, or with a page that shows only part of the categories, the guess would silently cancel subscriptions. A dictionary states both answers, and an ID that is absent is simply not touched. It also rules out the same category appearing twice with opposite values.

Another route would be to read the current state first and write only the differences. I decide against it. GetPortalSubscrptionByDNNUserID takes a DNN user ID, while DisablePortalSubscrptionByUser takes a SubscribedUserId, and those names hint that the two may not be the same number. For categories and authors the present state comes back as a DataSet, and I would have to rely on column names that this class never mentions. Writing the wanted state directly avoids both assumptions, at the price of some calls that change nothing.

That price rests on the calls being safe to repeat. InsertOrEnable says as much in its name, and disabling something that was never subscribed probably affects no rows, but that is decided in SubscriptionsDB and still has to be checked there. If it turned out to fail, a page would have to leave out the entries that were never on, which the dictionary form allows.

The loop is the same for categories and authors, so I write it once as the private ApplyWantedStates and pass it the two calls to choose between. I declare a small private delegate, SubscriptionCall, instead of using the two-argument Action type, since that one arrives only with a later framework than generics do, and I do not want this class to raise the framework the module needs. The only new import is System.Collections.Generic. The portal has just one value per user, so UpdatePortalSubscriptionByUser is a plain branch on a bool.

On top of these sits UpdateSubscriptionsByUser, which takes all three groups for a form that saves everything at once. Not every form shows every group, so each may be left out: the portal value is a nullable bool, and a null dictionary means the group is not part of this save. Null is therefore a meaningful answer here, distinct from false. An empty dictionary has the same effect as null, because there is nothing in it to apply. For user 12 with a portal value of false, null categories and authors 3 = true, the result is one disable for the portal and one insert-or-enable for author 3, with no category call at all.

The user ID needs some care. The disable calls name their parameter SubscribedUserId, while the insert-or-enable calls for categories and authors are declared with UserID. The new methods accept one ID and hand it to both sides, which is right only if both mean the same user. They probably do, since otherwise a subscription made by one call could not be switched off by its partner, but I want to confirm it in SubscriptionsDB before a page depends on it. I name the new public parameter SubscribedUserId, the word the disable calls already use.

A save is a series of separate calls and not a transaction. If one throws in the middle, the exception reaches the caller, the entries before it are already stored and the ones after it are not. I leave it that way because this class has no connection or transaction to work with, and swallowing the error to carry on would hide a half-finished save. Saving the same form again sends the same wanted states, so a retry should bring everything into line. The summary on the combined method says that the calls are separate, so that nobody assumes otherwise.

The public methods that exist keep their names, parameters and bodies, so their callers are unaffected. The comment at the top describes each group as having an insert-or-enable call and a disable call, and that is no longer the full story. I extend it to say that the update calls make a choice of their own and do not merely forward, because a reader who trusts the old wording would not expect any branching here.

A test should pin down the mapping above all: true reaches the insert-or-enable call and false the disable call, with the category or author ID first and the user ID second, since two swapped integers would still compile. It should also check that an absent ID produces no call, that a null group is skipped while the other groups are still saved, and that a portal value of false disables and is not mistaken for null. As SubscriptionsDB is called statically, these checks probably have to run against a test database and read the state back afterwards.

@@ -4,9 +4,12 @@
  * operations cover module subscription settings, checking whether an email belongs to a registered
  * user, and adding a subscription user. They also cover per-user subscriptions to a portal, to
  * categories and to authors, and each of these three groups has an insert-or-enable call and a
- * disable call.
+ * disable call. The update calls are the exception to the plain forwarding: they take the wanted
+ * state of the portal, of several categories or of several authors, and choose between the
+ * insert-or-enable call and the disable call for each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 
@@ -41,6 +44,27 @@
             SubscriptionsDB.InsertSubscriptionUser(ref subUser);
         }
 
+        //insert-or-enable call or disable call for one category or one author
+        private delegate void SubscriptionCall(int ID, int UserID);
+
+        /// <summary>
+        /// Makes one call per entry: enable where the wanted state is true, disable where it is
+        /// false. IDs that are not in wantedStates are not touched, and null means no entries.
+        /// </summary>
+        private static void ApplyWantedStates(IDictionary<int, bool> wantedStates, int UserID, SubscriptionCall enable, SubscriptionCall disable)
+        {
+            if (wantedStates == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, bool> wanted in wantedStates)
+            {
+                SubscriptionCall call = wanted.Value ? enable : disable;
+                call(wanted.Key, UserID);
+            }
+        }
+
         #region subscription portal
 
 
@@ -55,6 +79,19 @@
         {
             // Returns SubscriptionsDB's answer directly; no default is substituted here.
             return SubscriptionsDB.GetPortalSubscrptionByDNNUserID(PortalID, UserId);          
+        }
+
+        //enable or disable subscription portal by user, as given by subscribed
+        public static void UpdatePortalSubscriptionByUser(int PortalID, int SubscribedUserId, bool subscribed)
+        {
+            if (subscribed)
+            {
+                InsertOrEnablePortalSubscrptionByUser(PortalID, SubscribedUserId);
+            }
+            else
+            {
+                DisablePortalSubscrptionByUser(PortalID, SubscribedUserId);
+            }
         }
 
         //disable subscription portal by user
@@ -80,6 +117,13 @@
             SubscriptionsDB.InsertOrEnableCategorySubscrptionByUser(CategoryID, UserID);
         }
 
+        //enable or disable several categories by user (key: CategoryID, value: wanted state)
+        public static void UpdateCategorySubscriptionsByUser(int SubscribedUserId, IDictionary<int, bool> wantedCategories)
+        {
+            ApplyWantedStates(wantedCategories, SubscribedUserId,
+                InsertOrEnableCategorySubscrptionByUser, DisableCategorySubscrptionByUser);
+        }
+
         //disable subscription category by user
         public static void DisableCategorySubscrptionByUser(int CategoryID, int SubscribedUserId)
         {
@@ -103,6 +147,13 @@
             SubscriptionsDB.InsertOrEnableAuthorSubscrptionByUser(AuthorProfileID, UserID);
         }
 
+        //enable or disable several authors by user (key: AuthorProfileID, value: wanted state)
+        public static void UpdateAuthorSubscriptionsByUser(int SubscribedUserId, IDictionary<int, bool> wantedAuthors)
+        {
+            ApplyWantedStates(wantedAuthors, SubscribedUserId,
+                InsertOrEnableAuthorSubscrptionByUser, DisableAuthorSubscrptionByUser);
+        }
+
         //disable subscription author by user
         public static void DisableAuthorSubscrptionByUser(int AuthorProfileID, int SubscribedUserId)
         {
@@ -111,5 +162,26 @@
 
         #endregion
 
+        #region all subscriptions
+
+        /// <summary>
+        /// Saves the wanted portal, category and author subscriptions of one user. A group passed
+        /// as null is left as it is. Every change is a separate call, so an exception leaves the
+        /// changes made before it in place.
+        /// </summary>
+        public static void UpdateSubscriptionsByUser(int PortalID, int SubscribedUserId, bool? portalSubscribed,
+            IDictionary<int, bool> wantedCategories, IDictionary<int, bool> wantedAuthors)
+        {
+            if (portalSubscribed.HasValue)
+            {
+                UpdatePortalSubscriptionByUser(PortalID, SubscribedUserId, portalSubscribed.Value);
+            }
+
+            UpdateCategorySubscriptionsByUser(SubscribedUserId, wantedCategories);
+            UpdateAuthorSubscriptionsByUser(SubscribedUserId, wantedAuthors);
+        }
+
+        #endregion
+
     }
 }
